Slot behaviors take their spin config and sound model once, when the factory is built, and keep them for good. If the game config or the environment later gets a different spin config or sound model, or gets its first one only then, spins go on using the old value. The anticipation config is inconsistent: starting and stopping a spin pick up the current one, but the scatter and bonus line animations stay on the one from registration. Every spin phase should use the values current when it is called. Code that builds a slot behavior from a fixed config and sound model must keep working unchanged.

SlotBehavior today holds an ISpinConfig and an IReelSoundModel in two private fields that are set in its constructor. StartSpin, StopSpin and AfterSpin each pass those same two objects to their delegates. RegisterActionPlans supplies them by writing _gameConfig.RegularSpinConfig or _gameConfig.FreeSpinConfig, and _environmentCreator.RegularSpinSoundModel or _environmentCreator.FreeSpinSoundModel, as plain constructor arguments. Those expressions are evaluated once, during registration, and nothing reads the properties again afterwards on behalf of a stored behavior.

The anticipation config does not work that way. The stop lambdas name _gameConfig.AnticipationConfig inside their bodies, so it is read on each call, and the start lambdas do the same. One spin therefore mixes a live anticipation config with a spin config that may be long out of date. The comment on RegisterActionPlans admits the limit, saying that later changes do not reach the stored behaviors, but the inconsistency between neighbouring arguments makes it read as an accident of evaluation order more than a decision.

Scatter and bonus split the anticipation config itself. Their after-spin argument goes through ClosureAnticipationConfig, which receives _gameConfig.AnticipationConfig as a value and captures it. So for these two behaviors the stop step follows the current anticipation config while the line animation after it stays on the one present at registration. Two phases of the same spin can disagree even when nothing changes between them, simply because the config was replaced some time before.

A concrete case shows it. Suppose the factory is built while RegularSpinConfig is A and AnticipationConfig is P, and then the game config moves to B and Q. With the present lines, StopSpin on the scatter behavior calls CheckAnticipationsBehavior with Q and A, and AfterSpin calls BuildScatterLineAnimation with A and P. With the new lines, StopSpin passes Q and B, and AfterSpin passes B and Q. Neither A nor P is used once it has been replaced.

The second case is a value that arrives late. If FreeSpinSoundModel is still null when the factory is built and is set to S afterwards, the free spin behavior currently hands null to its delegates on every call, however long S has been in place. When the property is read at call time, the first spin after the assignment gets S. Whether the builders tolerate null sounds is a separate matter, and I leave it alone. The window in which null can reach them simply ends when the property is set.

The game keeps behaviors for a long time: BaseReelsGame fills a SlotBehaviorProvider from CreateBehavior and then calls StartSpin, StopSpin and AfterSpin on what it stored. That rules out repairing this in the factory alone. Running RegisterActionPlans again would put fresh objects in the dictionary, but the provider would still hold the old ones. The lookup has to happen inside the behavior, and then the object that callers already hold becomes correct without them doing anything.

So SlotBehavior should store two sources, a Func<ISpinConfig> and a Func<IReelSoundModel>, and invoke them in each of its three methods. I also consider handing it the IGameConfig and the environment directly, but the seven registrations choose different combinations; ReSpinNormalWild, for instance, pairs the free spin config with the regular sound model. The class would need to know which pair applies to it. Small functions keep that choice in the registrations, where it already is, and match the delegates the constructor takes.

The existing constructor is public, so it stays with the same parameters and the same meaning. It forwards to the new one with functions that return the objects it was given, and anyone who wants a pinned config still gets one. The overloads do not compete in ordinary use, since a lambda does not convert to ISpinConfig and a config object does not convert to a Func. The one exception is a call passing a bare null literal for both trailing arguments, which becomes ambiguous; I think that is improbable, and a cast resolves it.

For scatter and bonus I replace the call to ClosureAnticipationConfig with a lambda that reads _gameConfig.AnticipationConfig in its body, just as the stop lambda directly above it does. The argument order of the five-argument builders is preserved: lines, reels, spin config, anticipation config, sounds. Giving the helper a second form that takes a function would also work, but it is a lot of signature for two places. The helper itself is protected, so a derived factory may call it; I keep it behaving as it does and make its comment say plainly that the config it receives stays pinned.

There is an edge in reading per call: if the config is swapped between StartSpin and StopSpin, the two halves of that spin see different configs. The anticipation config already behaves that way, and freezing values for a whole spin would require the behavior to know when a spin begins and ends. I accept that. I also want to check that the sound model properties on the environment are cheap to read, because they are now read on each call; they are probably plain properties, and a getter that builds a new model every time would be a surprise.

With the values unchanged after construction, the delegates receive the same objects as before, and each registration still names the same config, the same sound model and the same line animation builder. The shared instance under each description is still created once. Several comments do become false, namely the ones describing the config and sounds as baked in, fixed, or required before the factory is built, so they have to be rewritten along with the code.

A test should build a SlotBehavior from sources whose results change between calls and assert that each of the three methods hands its delegate the latest config and sound model. A second one should use the older constructor and confirm that the given objects keep arriving. For the factory, the most telling check replaces both the regular spin config and the anticipation config after construction, then calls AfterSpin on the scatter and bonus behaviors and verifies that both replacements reach the line animation builder, with no new CreateBehavior call in between.

@@ -5,8 +5,8 @@
  * machine's active states. SlotBehaviorFactory takes the action plan builder, sound models and
  * spin configs from its environment and game config and pre-builds one SlotBehavior per registered
  * SlotBehaviorDescription. CreateBehavior then returns that shared instance. Each SlotBehavior
- * bakes in a spin config and sound model, so its three methods need only per-spin reel and line
- * data.
+ * looks up its spin config and sound model on every call, so its three methods need only per-spin
+ * reel and line data.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,9 @@
 namespace ReelsEngine.BaseGame.SlotBehavior
 {
     /// <summary>
-    /// Wraps three action-building delegates around a spin config and sound model fixed at
-    /// construction. Each method appends those two stored values to the caller's reels or win lines
-    /// and invokes its delegate again on every call, with no caching of the returned action.
+    /// Wraps three action-building delegates around the sources of a spin config and sound model.
+    /// Each method reads both sources, appends the results to the caller's reels or win lines and
+    /// invokes its delegate again on every call, with no caching of the returned action.
     /// </summary>
     public class SlotBehavior : ISlotBehavior
     {
@@ -103,37 +103,48 @@
         private Func<List<Line>, List<List<int>>, ISpinConfig ,IReelSoundModel, AbstractIntervalAction> _afterSpinFunc;
 
         /// <summary>
-        /// Fixed for the behavior's lifetime; all three methods pass these same two objects to
-        /// their delegates.
-        /// </summary>
-        private ISpinConfig _spinConfig;
-        private IReelSoundModel _sounds;
-
+        /// Invoked by all three methods on every call, so the delegates receive the spin config and
+        /// sound model that are current at that moment.
+        /// </summary>
+        private Func<ISpinConfig> _spinConfigSource;
+        private Func<IReelSoundModel> _soundsSource;
+
+        /// <summary>
+        /// Pins the given spin config and sound model for the behavior's lifetime.
+        /// </summary>
         public SlotBehavior(Func<ISpinConfig, IReelSoundModel, AbstractIntervalAction> startSpinFunc,
                             Func<List<List<int>>, ISpinConfig, IReelSoundModel, AbstractIntervalAction> stopSpinFunc,
                             Func<List<Line>, List<List<int>>, ISpinConfig,IReelSoundModel, AbstractIntervalAction> afterSpinFunc,
                             ISpinConfig spinConfig, IReelSoundModel sounds)
+            : this(startSpinFunc, stopSpinFunc, afterSpinFunc, () => spinConfig, () => sounds)
+        {
+        }
+
+        public SlotBehavior(Func<ISpinConfig, IReelSoundModel, AbstractIntervalAction> startSpinFunc,
+                            Func<List<List<int>>, ISpinConfig, IReelSoundModel, AbstractIntervalAction> stopSpinFunc,
+                            Func<List<Line>, List<List<int>>, ISpinConfig,IReelSoundModel, AbstractIntervalAction> afterSpinFunc,
+                            Func<ISpinConfig> spinConfigSource, Func<IReelSoundModel> soundsSource)
         {
             _startSpinFunc = startSpinFunc;
             _stopSpinFunc = stopSpinFunc;
             _afterSpinFunc = afterSpinFunc;
-            _spinConfig = spinConfig;
-            _sounds = sounds;
+            _spinConfigSource = spinConfigSource;
+            _soundsSource = soundsSource;
         }
 
         public AbstractIntervalAction StartSpin()
         {
-            return _startSpinFunc.Invoke(_spinConfig,_sounds);
+            return _startSpinFunc.Invoke(_spinConfigSource(), _soundsSource());
         }
 
         public AbstractIntervalAction StopSpin(List<List<int>> viewReels)
         {
-            return _stopSpinFunc.Invoke(viewReels, _spinConfig,_sounds);
+            return _stopSpinFunc.Invoke(viewReels, _spinConfigSource(), _soundsSource());
         }
 
         public AbstractIntervalAction AfterSpin(List<Line> winLines, List<List<int>> viewReels)
         {
-            return _afterSpinFunc.Invoke(winLines, viewReels,_spinConfig,_sounds);
+            return _afterSpinFunc.Invoke(winLines, viewReels, _spinConfigSource(), _soundsSource());
         }
     }
 
@@ -217,8 +228,8 @@
         /// Adapts a five-argument line-animation builder to the four-argument shape SlotBehavior
         /// expects by capturing config. For BuildScatterLineAnimation with config C, calling the
         /// result with (lines, reels, cfg, snd) runs BuildScatterLineAnimation(lines, reels, cfg,
-        /// C, snd). C is the value passed in at registration, whereas the start and stop lambdas
-        /// re-read _gameConfig.AnticipationConfig on every call.
+        /// C, snd). C stays pinned to the value passed in here, whereas the lambdas in
+        /// RegisterActionPlans re-read _gameConfig.AnticipationConfig on every call.
         /// </summary>
         protected Func<List<Line>, List<List<int>>,ISpinConfig,IReelSoundModel
                 , AbstractIntervalAction> ClosureAnticipationConfig(Func<List<Line>,List<List<int>>
@@ -231,9 +242,9 @@
 
         /// <summary>
         /// Runs from the constructor, and because the indexer overwrites, calling it again replaces
-        /// existing entries. Spin configs and sound models are evaluated once here as SlotBehavior
-        /// constructor arguments, so they must be set before the factory is built. Later changes to
-        /// them do not reach the stored behaviors.
+        /// existing entries. Spin configs, sound models and the anticipation config are read each
+        /// time a behavior is used, so values set or replaced after the factory is built also reach
+        /// the stored behaviors.
         /// </summary>
         protected void RegisterActionPlans()
         {
@@ -246,8 +257,8 @@
                                                                                                             CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig,
                                                                                                             spinConfig,sounds), 
                                                                                                             _actionPlanBuilder.BuildRegularLineAnimation,
-                                                                                            _gameConfig.RegularSpinConfig,
-                                                                                            _environmentCreator.RegularSpinSoundModel
+                                                                                            () => _gameConfig.RegularSpinConfig,
+                                                                                            () => _environmentCreator.RegularSpinSoundModel
                                                                                             );
 
 
@@ -260,8 +271,8 @@
                                                                                                            StopFreeSpinBehavior(viewReels, _gameConfig.AnticipationConfig,
                                                                                                            spinConfig, sounds),
                                                                                                            _actionPlanBuilder.BuildFreeSpinsLineAnimation,
-                                                                                            _gameConfig.FreeSpinConfig,
-                                                                                            _environmentCreator.FreeSpinSoundModel
+                                                                                            () => _gameConfig.FreeSpinConfig,
+                                                                                            () => _environmentCreator.FreeSpinSoundModel
                                                                                             );
 
             // Pairs the free spin config with the regular spin sound model and uses the auto spin
@@ -273,8 +284,8 @@
                                                                                                             CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig,
                                                                                                             spinConfig,sounds), 
                                                                                                             _actionPlanBuilder.BuildAutoSpinsLineAnimation,
-                                                                                            _gameConfig.FreeSpinConfig,
-                                                                                            _environmentCreator.RegularSpinSoundModel
+                                                                                            () => _gameConfig.FreeSpinConfig,
+                                                                                            () => _environmentCreator.RegularSpinSoundModel
                                                                                             );
 
 
@@ -287,8 +298,8 @@
                                                                                                             CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig,
                                                                                                             spinConfig,sounds),
                                                                                                           _actionPlanBuilder.BuildAutoSpinsLineAnimation,
-                                                                                            _gameConfig.FreeSpinConfig,
-                                                                                            _environmentCreator.FreeSpinSoundModel
+                                                                                            () => _gameConfig.FreeSpinConfig,
+                                                                                            () => _environmentCreator.FreeSpinSoundModel
                                                                                             );
 
             // Uses the same builders, config and sound model as ReSpinExpandingWild but is stored
@@ -300,24 +311,25 @@
                                                                                                             CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig,
                                                                                                             spinConfig,sounds), 
                                                                                                           _actionPlanBuilder.BuildAutoSpinsLineAnimation,
-                                                                                            _gameConfig.FreeSpinConfig,
-                                                                                            _environmentCreator.FreeSpinSoundModel
-
-                                                                                            );
-
-
-            // Scatter, and Bonus below, use the regular config and sounds and wrap their
-            // five-argument line animations with ClosureAnticipationConfig to fix the anticipation
-            // config.
+                                                                                            () => _gameConfig.FreeSpinConfig,
+                                                                                            () => _environmentCreator.FreeSpinSoundModel
+
+                                                                                            );
+
+
+            // Scatter, and Bonus below, use the regular config and sounds. Their line animations
+            // take five arguments, so a lambda adds the anticipation config, re-read on every call.
             _behaviors[SlotBehaviorDescription.Scatter] = new SlotBehavior(
                                                                                             (cfg, snd) => _actionPlanBuilder.
                                                                                                           BuildStartSpinPlan(cfg,snd, _gameConfig.AnticipationConfig),
                                                                                             (viewReels, spinConfig, sounds) => _actionPlanBuilder.
                                                                                                             CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig,
                                                                                                             spinConfig,sounds),
-                                                                                                          ClosureAnticipationConfig(_actionPlanBuilder.BuildScatterLineAnimation,_gameConfig.AnticipationConfig),
-                                                                                            _gameConfig.RegularSpinConfig,
-                                                                                             _environmentCreator.RegularSpinSoundModel
+                                                                                            (lines, viewReels, spinConfig, sounds) => _actionPlanBuilder.
+                                                                                                            BuildScatterLineAnimation(lines, viewReels, spinConfig,
+                                                                                                            _gameConfig.AnticipationConfig, sounds),
+                                                                                            () => _gameConfig.RegularSpinConfig,
+                                                                                            () => _environmentCreator.RegularSpinSoundModel
                                                                                             );
 
             _behaviors[SlotBehaviorDescription.Bonus] = new SlotBehavior(
@@ -326,9 +338,11 @@
                                                                                             (viewReels, spinConfig, sounds) => _actionPlanBuilder.
                                                                                                             CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig,
                                                                                                             spinConfig,sounds),
-                                                                                                          ClosureAnticipationConfig(_actionPlanBuilder.BuildBonusLineAnimation,_gameConfig.AnticipationConfig),
-                                                                                                         _gameConfig.RegularSpinConfig,
-                                                                                                          _environmentCreator.RegularSpinSoundModel
+                                                                                            (lines, viewReels, spinConfig, sounds) => _actionPlanBuilder.
+                                                                                                            BuildBonusLineAnimation(lines, viewReels, spinConfig,
+                                                                                                            _gameConfig.AnticipationConfig, sounds),
+                                                                                            () => _gameConfig.RegularSpinConfig,
+                                                                                            () => _environmentCreator.RegularSpinSoundModel
                                                                                             );
 
         }
